Removing duplicate content element groups, or duplicate group infos, returns the survivors in whatever order the underlying hash set produces, not in the order they were passed in. Any caller that builds a list in a meaningful order, such as the order returned by a query or chosen for display, loses that order just by deduplicating. We want the option to remove duplicates while keeping the first occurrence of each group or info in its original position. Existing calls must behave exactly as they do now.

Both RemoveDuplicates methods work the same way. They copy the incoming collection into an Iesi HashedSet, then enumerate the set and add each element to a fresh typed collection. Equality comes from Equals and GetHashCode, which is right for deduplication. The output order, though, is whatever order the set enumerates in. The comments say so plainly: "input order is not kept" for the entity version and "the output follows the set's order" for the info version. A hash-based set enumerates by bucket, so the order follows the elements' hash codes and not their positions in the input.

That makes these methods awkward to use on any list whose order matters. The DAO hands back lists from named queries such as ContentElementGroup.FindAllInfos, and a caller that merges two such lists and then deduplicates cannot get a stable, predictable sequence back. The tests already compare the output of RemoveDuplicates against an expected sequence of ids with Assert.Equal. That expectation only holds by luck of hashing today, and keeping order as an explicit option is the natural next step for this class.

I keep the current methods and their behaviour. Each gets an overload that takes a bool keepOrder. The one-argument methods delegate with keepOrder set to false, so their results, their exceptions and their order stay exactly what the HashedSet gives today. Only callers who ask for order get the new behaviour. I do not switch the default, because a silent change in ordering could surprise code that does not expect it. It would also make the existing comments about the set's order false for no reason the task asks for.

For the order-keeping path I write one private static helper, DistinctInOrder, that takes an ICollection and returns an ArrayList. It walks the input once, offers each element to an empty HashedSet, and appends the element to the result only when the set's Add returns true. That is the first time an equal element is seen. This keeps equality defined exactly as in the existing path, through HashedSet and therefore Equals and GetHashCode, so the two modes never disagree about what counts as a duplicate. They differ only in order. Both typed collections are already passed to the HashedSet constructor, which takes an ICollection, so passing them to the helper as ICollection needs no new assumptions.

A single helper serves both overloads. The entity and info versions would otherwise repeat the same loop, and the file already mirrors the two methods almost line for line. Inside each overload I choose the source once. It is either the ordered ArrayList or a HashedSet built as before, typed as IEnumerable, and the existing foreach that fills the typed collection stays as it is. That keeps the typed Add calls and the cast in the loop variable unchanged, so a wrongly typed element still fails at the same point as today.

Consider an example with three groups in the input, A, B and C. C is a separate instance that is equal to A. With keepOrder false, the result is the two distinct groups in the set's enumeration order, which may be A then B or B then A depending on their hash codes. With keepOrder true, DistinctInOrder sees A first and adds it. It sees B and adds it. It offers C, the set's Add returns false, and C is skipped. The result is exactly A, B. With the input B, A, C the ordered result is B, A, while the unordered result is whatever the hashing gives, regardless of input position.

There is a subtle point about which instance survives. In the ordered path it is always the first occurrence in the input, because later equal instances are rejected by the set. In the unordered path HashedSet also keeps the first instance added, since it is built by adding in enumeration order. So the surviving object should be the same in both modes, and only positions differ. I note this in the new doc comments as "the first occurrence of each entity is kept" and "the first occurrence of each info is kept".

Next are the edge cases. An empty collection gives an empty result in both modes. A null collection still goes to the HashedSet constructor in the default path, exactly as now. In the ordered path it fails when the helper reads Count, so the exception type may differ from the default path. No existing call takes that path, so nothing that works today changes. Null elements probably fail in both modes in the same way, because both add them to a HashedSet. I do not add guards of my own, since the existing methods have none and the task does not ask for them.

The helper pre-sizes its ArrayList with the collection's Count. The output can never be longer than the input, so this only avoids regrowth. Nothing is cached between calls and the helper holds no state, which suits a DAO that lives as a single lazily created instance.

Then the comments. The one-line summaries on the existing methods stay true for their own behaviour. I extend each one with a pointer to the overload that keeps order. The overloads get their own summaries saying that with keepOrder true the first occurrence of each element is kept in input order, and with false the result follows the set's order. The helper gets a short summary too. Nothing else in the class mentions ordering, so no other comment becomes false.

A test should pin down that RemoveDuplicates with keepOrder true returns, for a list like second, first, a duplicate of second, exactly second, first. A sequence that the unordered path is unlikely to reproduce makes the assertion meaningful. The same shape should run for the info collection. A further case should check that an instance appearing twice in a row collapses to one, and that an empty collection comes back empty. The existing tests of the one-argument methods stay as they are, because those methods still go through the HashedSet exactly as before.

@@ -77,12 +77,22 @@
 
         /// <summary>
         /// Duplicates are decided by Equals and GetHashCode, and input order is not kept.
+        /// The overload taking keepOrder can keep the input order instead.
         /// </summary>
         public ContentElementGroupCollection RemoveDuplicates(ContentElementGroupCollection collection) {
-			HashedSet set = new HashedSet(collection);
+            return RemoveDuplicates(collection, false);
+        }
+
+        /// <summary>
+        /// Duplicates are decided by Equals and GetHashCode. When keepOrder is true the first
+        /// occurrence of each entity is kept and the result follows the input order; otherwise
+        /// the result follows the set's order.
+        /// </summary>
+        public ContentElementGroupCollection RemoveDuplicates(ContentElementGroupCollection collection, bool keepOrder) {
+            IEnumerable distinct = keepOrder ? (IEnumerable)DistinctInOrder(collection) : new HashedSet(collection);
             ContentElementGroupCollection filteredCollection = new ContentElementGroupCollection();
 
-            foreach (ContentElementGroup instance in set) {
+            foreach (ContentElementGroup instance in distinct) {
                 filteredCollection.Add(instance);
             }
 
@@ -91,17 +101,43 @@
 
         /// <summary>
         /// Infos that are equal by Equals and GetHashCode collapse to one, and the output follows
-        /// the set's order.
+        /// the set's order. The overload taking keepOrder can keep the input order instead.
         /// </summary>
         public ContentElementGroupInfoCollection RemoveDuplicates(ContentElementGroupInfoCollection collection) {
-			HashedSet set = new HashedSet(collection);
+            return RemoveDuplicates(collection, false);
+        }
+
+        /// <summary>
+        /// Infos that are equal by Equals and GetHashCode collapse to one. When keepOrder is true
+        /// the first occurrence of each info is kept and the output follows the input order;
+        /// otherwise the output follows the set's order.
+        /// </summary>
+        public ContentElementGroupInfoCollection RemoveDuplicates(ContentElementGroupInfoCollection collection, bool keepOrder) {
+            IEnumerable distinct = keepOrder ? (IEnumerable)DistinctInOrder(collection) : new HashedSet(collection);
             ContentElementGroupInfoCollection filteredCollection = new ContentElementGroupInfoCollection();
 
-            foreach (ContentElementGroupInfo instance in set) {
+            foreach (ContentElementGroupInfo instance in distinct) {
                 filteredCollection.Add(instance);
             }
 
             return filteredCollection;
+        }
+
+        /// <summary>
+        /// Returns the first occurrence of each element in input order. Equality is decided by
+        /// Equals and GetHashCode, as for HashedSet.
+        /// </summary>
+        private static ArrayList DistinctInOrder(ICollection collection) {
+            HashedSet seen = new HashedSet();
+            ArrayList distinct = new ArrayList(collection.Count);
+
+            foreach (object element in collection) {
+                if (seen.Add(element)) {
+                    distinct.Add(element);
+                }
+            }
+
+            return distinct;
         }
 
         public override string ToString() {
